The camera pan only ends when the camera lands on its target. If aniCurve does not finish at 1, or `time` is zero, the pan never completes. Both edge colliders then stay off for good, the keys never get shuffled, and if the curve stays below 0.9 the moving player never gets control back.

The pan should always finish after `time` seconds, with the camera exactly on its target and the players moved and freed. A zero or negative time should give an instant pan. A pan that is already running must not start again.

Today MoveCamera loops while the camera position differs from newCameraPos. Each frame it adds Time.deltaTime to sumDeltaTime, evaluates aniCurve at sumDeltaTime divided by time, and lerps the camera between oldCameraPos and newCameraPos by that value. The only way out is for the lerped position to compare equal to the target. Vector3 equality in Unity is approximate, so a curve that really reaches 1 ends the loop. The comment above the loop says as much: it depends on the curve reaching 1 once sumDeltaTime passes time. Nothing in the code enforces that. A designer-set AnimationCurve is easy to leave slightly short of 1, or with a post-wrap mode that loops or ping-pongs past the end, and then the coroutine never finishes.

When it never finishes, every piece of clean-up after the loop is skipped. Both BoxCollider2D components stay disabled, so no further pan can start from either side. changeKeysRandom is never called, and the coroutine runs forever. Player handling is tied to curve thresholds, so a low curve does more damage. If the curve never passes 0.9, disableControl stays true and the moving player is frozen. If it never passes 0.5, RespawnPlayer never runs.

Here is a concrete case. Take a left pan with moveDistance 20 from camera x 0, and a curve that ends at 0.95. The camera settles at x -19 and stays there. The blocked player does get placed at newCameraPos.x - 2 = -22, and control does come back because 0.95 > 0.9. But the loop spins forever and both colliders stay off. With a curve ending at 0.4, the camera parks at x -8. Nobody is moved, and the mover stays frozen for good.

A time of zero is a second trap. The division gives positive infinity on a normal frame, or NaN when deltaTime is zero. What aniCurve.Evaluate makes of that probably depends on the curve's wrap mode, so the outcome is luck rather than design. The serialized field carries no hint of what zero should mean either.

The movingCamera field also exists but is never read or written. The collider disabling does the job of blocking re-entry today. Still, a flag that only says "a pan is running" is the natural guard, and it costs nothing to actually maintain it.

My fix is to drive the pan by elapsed time instead of by position. A small GetProgress helper returns Mathf.Clamp01(sumDeltaTime / time), or 1 straight away when time is zero or negative. The loop runs while that progress is below 1, evaluates the curve at the clamped progress, sets the camera, and yields. Once progress reaches 1, a FinishCameraMovement step takes over. It snaps the camera onto newCameraPos and sets lerpAlpha to 1. It runs the same player logic once more, so a port or a return of control that the curve never triggered happens now. Then it clears movingCamera, re-enables both colliders and shuffles the keys, in the same order as before.

The code itself suggests another route: keep the position test but compare against a tolerance, or stop when lerpAlpha gets close to 1. Neither helps a curve that ends at 0.95 or 0.4, because such a curve never gets close. Another option is to keep looping past time until the curve reaches 1. That hangs for good on a curve that never does. Bounding the pan by time is the only version that always ends. `time` is already the designer's way of saying how long a pan lasts, so this respects its meaning. Clamping the curve input also means the wrap mode past 1 no longer matters.

I pull the two threshold checks into UpdatePlayers so the loop and the finishing step share them. That way the 0.5 and 0.9 rules cannot drift apart. One small timing detail changes. Today the checks read the lerpAlpha from the previous frame, before it is advanced. Now they run right after the camera moves in the same frame. So the port and the return of control happen one frame sooner than before, at the same curve values. The final yield inside the loop is kept, so the clean-up still runs on the frame after the last camera move, as it does now.

The collider switching happens in two places, once on and once off. I put it in a SetCollidersEnabled helper that still looks up BoxCollider2D, as the current code does. RequireComponent only asks for a Collider2D, but the scene setup probably adds this component next to a BoxCollider2D. If an object also carries some other Collider2D, switching the lookup type could grab the wrong one, so I leave that alone. InitCameraMovement calls the helper with false and sets movingCamera to true. OnCollisionEnter2D ignores the allowed player while movingCamera is set. Normally the disabled collider already prevents a second start, so this only matters if something else re-enables a collider mid-pan.

Edge cases need a look. If time is zero or below, progress is 1 on the first iteration. The camera is placed at the curve's value at 1, and the player steps run on that value. One frame passes, and the finishing step snaps the camera home and ports the blocked player or restores control if that value was too low to do so. If Time.timeScale is zero, sumDeltaTime does not grow and the pan waits, which is the right thing while paused. A curve whose last key sits beyond t = 1 used to stretch the pan past `time`. Now it ends at `time` and snaps. I accept that, because the existing comment already treats `time` as the point where the curve should reach 1. A curve that ends exactly at 1 behaves as today, apart from the one-frame shift in the threshold checks.

The header comment and the loop comment both describe the old ending condition, so they need rewriting. I add a comment on the `time` field that says what zero or less does. RespawnPlayer and the way the target position is worked out stay as they are, as do the start of InitCameraMovement and the serialized fields that the scene builder probably fills in. The edge-building code only adds the component and sets it up, so nothing it relies on changes name.

A test should pin down the stuck cases. Use a curve that ends at 0.95 and one that ends at 0.4. After slightly more than `time` seconds the camera must sit exactly on the target. In the 0.4 case the blocked player must be at newCameraPos.x - 2 for a left pan, or + 2 for a right pan. In both cases disableControl must be false, both colliders enabled again and changeKeysRandom called once. A zero `time` should finish within two frames. A collision from the allowed player during a pan must not restart it.

With the 0.95 example, the new code gives the camera x -20 instead of -19 once `time` has passed. The blocked player is at -22, the colliders are back on and the keys have been shuffled. With the 0.4 example, the finishing step ports the blocked player to -22, nudges the mover one unit left and gives back control, where today all of that is lost.

@@ -2,8 +2,10 @@
  * Pans the main camera sideways by moveDistance when the permitted player touches this collider,
  * and moves both players to suit the new view. InitCameraMovement disables this collider and its
  * paired one, records the start and target camera positions, and starts MoveCamera. That coroutine
- * eases the camera along aniCurve, moves the players once past halfway, and gives control back
- * near the end. It then re-enables both colliders and shuffles the mover's keys.
+ * eases the camera along aniCurve for `time` seconds, moves the players once past halfway, and
+ * gives control back near the end. When the time is up it snaps the camera onto the target, makes
+ * sure the players were moved and control is back, re-enables both colliders and shuffles the
+ * mover's keys. A pan that is already running cannot be started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     private Vector3 oldCameraPos;
     private float lerpAlpha = 0.0f;
 
+    // Length of a pan in seconds. Zero or less makes the pan finish right away.
     [SerializeField]
     private float time;
 
@@ -60,9 +63,15 @@
         }
     }
 
+    private void SetCollidersEnabled(bool enabled)
+    {
+        GetComponent<BoxCollider2D>().enabled = enabled;
+        this.otherCollider.GetComponent<BoxCollider2D>().enabled = enabled;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.rigidbody == this.allowedPlayer)
+        if(collision.rigidbody == this.allowedPlayer && !this.movingCamera)
         {
             InitCameraMovement();
         }
@@ -88,9 +97,9 @@
     private void InitCameraMovement()
     {
         // Both colliders are switched off so the pan cannot restart mid-move or be started from
-        // the other side.
-        GetComponent<BoxCollider2D>().enabled = false;
-        this.otherCollider.GetComponent<BoxCollider2D>().enabled = false;
+        // the other side; movingCamera guards the same thing should a collision still arrive.
+        SetCollidersEnabled(false);
+        this.movingCamera = true;
         this.oldCameraPos = this.mainCamera.transform.position;
         this.lerpAlpha = 0.0f;
         this.sumDeltaTime = 0;
@@ -110,28 +119,52 @@
 
     private IEnumerator MoveCamera()
     {
-
-        // The loop ends only when the camera lands exactly on the target, which needs the curve to
-        // reach 1 once sumDeltaTime passes time.
-        while (this.mainCamera.transform.position != this.newCameraPos)
+        // The pan is driven by elapsed time rather than by the camera reaching the target, so it
+        // always ends once sumDeltaTime reaches time, whatever value aniCurve ends on.
+        float progress = 0.0f;
+        while (progress < 1.0f)
         {
-
-            if(this.lerpAlpha > 0.5 && !this.playerPorted)
-            {
-                RespawnPlayer();
-                this.playerPorted = true;
-            }
-            if(this.lerpAlpha > 0.9)
-            {
-                this.allowedPlayer.GetComponent<PlayerController>().disableControl = false;
-            }
             this.sumDeltaTime += Time.deltaTime;
-            this.lerpAlpha = this.aniCurve.Evaluate(this.sumDeltaTime/this.time);
+            progress = GetProgress();
+            this.lerpAlpha = this.aniCurve.Evaluate(progress);
             this.mainCamera.transform.position = Vector3.Lerp(this.oldCameraPos, this.newCameraPos, this.lerpAlpha);
+            UpdatePlayers();
             yield return null;
         }
-        GetComponent<BoxCollider2D>().enabled = true;
-        this.otherCollider.GetComponent<BoxCollider2D>().enabled = true;
+        FinishCameraMovement();
+    }
+
+    private float GetProgress()
+    {
+        if (this.time <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(this.sumDeltaTime / this.time);
+    }
+
+    private void UpdatePlayers()
+    {
+        if(this.lerpAlpha > 0.5 && !this.playerPorted)
+        {
+            RespawnPlayer();
+            this.playerPorted = true;
+        }
+        if(this.lerpAlpha > 0.9)
+        {
+            this.allowedPlayer.GetComponent<PlayerController>().disableControl = false;
+        }
+    }
+
+    private void FinishCameraMovement()
+    {
+        // Snap onto the target so a curve that ends short of 1 still leaves the camera exactly
+        // where the next pan expects it, and catch up on any player step the curve never reached.
+        this.mainCamera.transform.position = this.newCameraPos;
+        this.lerpAlpha = 1.0f;
+        UpdatePlayers();
+        this.movingCamera = false;
+        SetCollidersEnabled(true);
         this.allowedPlayer.GetComponent<PlayerController>().changeKeysRandom();
     }
 
